Converting a contact from the service type to the legacy type always produces a new legacy object. A program that already holds a legacy contact, for example after saving it, can only swap that object for another, so everything else pointing at the held one keeps stale values.

We want to bring a held legacy contact up to date from a service contact while it stays the same object. The same should work for an array of held contacts, paired by contact id, leaving contacts without a counterpart alone. Existing conversions must give the same results as today.

The conversion from the service type to the legacy type builds its result in an object initializer: it creates a new ZenreTix.CRM.Services.Contact, fills twenty-two members from the source, hands both objects to CustomConverters for the Carrier part and returns the new object. That suits a caller who holds nothing yet. It gives no help to one who already holds a legacy contact and only wants its values brought up to date.

The cause is structural. The list of contact fields exists only inside the initializer, and an initializer can only run against an object created in the same expression. So the knowledge of which service field goes to which legacy field cannot be used on an existing object. A caller who wants that today has to convert and then copy the members across by hand, which means a second field list outside this class that nobody will remember to extend.

Take a held legacy contact with ContactId 57 and Name "Nordlys", and a service contact with ContactId 57 and Name "Nordlys AS". Under the present lines FromServices88 returns a second legacy object named "Nordlys AS", while the held one still says "Nordlys". Any view or list that refers to the held object goes on showing the old name. With the new method, the held object itself reads "Nordlys AS" afterwards, and every reference to it sees that.

I move the field list out of the initializer into a method that takes both target and source, RefreshFromServices88, and let the one-argument FromServices88 create an empty contact and pass it through. That way there is still exactly one list for this direction. Keeping the initializer and writing a second list of assignments beside it would be a smaller change, but the present comment already warns that a field added to only one list gets lost on a round trip, and a third list would make that trap worse.

The shape is not foreign to this code. The Carrier step already works on a source and an existing target, since it is called with both objects. I do not reuse the name FromServices88 for the new two-argument form, though. If the Carrier helper is an extension method, which is probable but not something I rely on, a two-argument call on a contact could silently start binding to a different method. A separate name avoids the question and also says that the receiver is what changes.

For the existing conversion, nothing should move. The members are assigned in the same order as in the initializer, Address still goes through AddressConverter, and the Carrier call still comes last with the same two casts. The summary converter calls both one-argument conversions with its Contact, and those signatures stay as they are. The early return of null ahead of the creation also stays, so a null contact never reaches the refresh from there.

Null needs a different answer in the refresh itself. A conversion can turn null into null because it has a return value to put it in. A refresh has none, and quietly doing nothing would leave the caller believing the held contact is current. So a null target or a null source throws ArgumentNullException, in the single form and in the array form alike. That is the reason for importing System.

I considered rejecting a source whose ContactId differs from that of the target and decided against it. A contact that has just been created probably holds 0 until the service assigns an id, and taking over that id is one of the main reasons to refresh after a save. The conversion path would fail such a check too, because its target is brand new. The single form therefore copies ContactId like any other field, and the caller decides which two objects belong together.

The refresh is an overwrite and not a merge. If the service contact has a null Department, the held contact gets a null Department, just as a converted one would. Address deserves a note: the held contact stays the same instance, but its Address property receives whatever AddressConverter returns, so someone holding on to the old address object does not see the new values. Updating addresses in place belongs to the address converter, and I state the limit in the parameter documentation.

The Carrier step is the one thing I want to check before relying on this. Up to now it has only been given a fresh contact here. If the helper skips empty values in place of writing them, or appends to a collection, a held contact could keep or accumulate old Carrier data. It probably assigns plainly, in which case nothing more is needed, but a test with a target that already has Carrier values has to settle it.

For arrays, pairing by position would be wrong. A held list and a list from the service need not have the same order or length, so index 2 in one says nothing about index 2 in the other. I pair by ContactId. Held contacts that are null are skipped, null items in the source are passed over, and a held contact with no counterpart keeps its values. Source contacts that are not held are ignored, because an array cannot grow and the caller can convert those separately.

Id 0 gets its own rule in the array form. Two unsaved contacts would otherwise match each other merely because neither has an id, and one would overwrite the other. With held ids 12, 0 and 57 and a source with ids 57, 0 and 12, the first held contact takes the third source item, the last takes the first, and the middle one is left alone. If the source repeats an id, the first occurrence wins, which is what Array.Find gives. Searching the source once per held contact is quadratic, but contact arrays are probably short and a plain search is easier to read than an index.

I leave the opposite direction as it is. The program keeps its long-lived contacts in legacy form, or so the two directions suggest, while service contacts are made for a call and then dropped, so there is little to refresh there. What does need care is that the two field lists no longer sit in methods with mirrored names. I therefore put a pointer beside the initializer in ToServices88, and the comment above the moved list names ToServices88 in return.

Tests should pin down that a refresh changes the held object and that its values equal those of a fresh conversion of the same source, covering all twenty-two members and a null Address. They should show that the held contact without a counterpart, the one with id 0 and a null item all survive an array refresh untouched, with the source in a different order. A null argument should throw with the right parameter name, and the one-argument conversion should still return a new object on each call.

@@ -1,9 +1,11 @@
+using System;
 using ZenreTix.Services88;
 
 namespace ZenreTix.Services88.Converters
 {
     /// <summary>
     /// Provides conversion methods between generated WCF proxy types and legacy types for Contact.
+    /// Legacy contacts that are already held can also be refreshed in place.
     /// </summary>
     public static class ContactConverter
     {
@@ -21,7 +23,8 @@
             }
 
             // Scalar fields are copied directly, and only Address goes through its own converter
-            // because it is a separate contract type.
+            // because it is a separate contract type. The matching list for the way back is in
+            // RefreshFromServices88.
             var target = new ZenreTix.Services88.Contact()
             {
                 ContactId = source.ContactId,
@@ -56,6 +59,7 @@
 
         /// <summary>
         /// Converts a new generated reference Contact object to the latest generated reference Contact object.
+        /// The result is always a new object; RefreshFromServices88 updates an existing one.
         /// </summary>
         /// <param name="source">Source generated reference object.</param>
         /// <returns>Contact object.</returns>
@@ -67,38 +71,59 @@
                 return null;
             }
 
-            // This is the same field list as in the other direction, so a field added to only one
-            // list is lost on a round trip.
-            var target = new ZenreTix.CRM.Services.Contact()
-            {
-                ContactId = source.ContactId,
-                Name = source.Name,
-                OrgNr = source.OrgNr,
-                Department = source.Department,
-                URL = source.URL,
-                City = source.City,
-                DirectPhone = source.DirectPhone,
-                AssociateId = source.AssociateId,
-                CountryId = source.CountryId,
-                EmailAddress = source.EmailAddress,
-                Kananame = source.Kananame,
-                EmailAddressName = source.EmailAddressName,
-                URLName = source.URLName,
-                AssociateFullName = source.AssociateFullName,
-                BusinessName = source.BusinessName,
-                CategoryName = source.CategoryName,
-                CountryName = source.CountryName,
-                Address = AddressConverter.FromServices88(source.Address),
-                FormattedAddress = source.FormattedAddress,
-                FullName = source.FullName,
-                IsOwnerContact = source.IsOwnerContact,
-                ActiveErpLinks = source.ActiveErpLinks
-            };
+            // The fields are filled in by the refresh, so a new contact and a held one always get
+            // the same values.
+            var target = new ZenreTix.CRM.Services.Contact();
+
+            target.RefreshFromServices88(source);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Overwrites the values of an existing legacy Contact object with those of a generated reference Contact object.
+        /// </summary>
+        /// <param name="target">Legacy object to refresh. It stays the same instance, but its Address is replaced.</param>
+        /// <param name="source">Source generated reference object.</param>
+        public static void RefreshFromServices88(this ZenreTix.CRM.Services.Contact target, ZenreTix.Services88.Contact source)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // This is the same field list as in ToServices88, so a field added to only one list is
+            // lost on a round trip.
+            target.ContactId = source.ContactId;
+            target.Name = source.Name;
+            target.OrgNr = source.OrgNr;
+            target.Department = source.Department;
+            target.URL = source.URL;
+            target.City = source.City;
+            target.DirectPhone = source.DirectPhone;
+            target.AssociateId = source.AssociateId;
+            target.CountryId = source.CountryId;
+            target.EmailAddress = source.EmailAddress;
+            target.Kananame = source.Kananame;
+            target.EmailAddressName = source.EmailAddressName;
+            target.URLName = source.URLName;
+            target.AssociateFullName = source.AssociateFullName;
+            target.BusinessName = source.BusinessName;
+            target.CategoryName = source.CategoryName;
+            target.CountryName = source.CountryName;
+            target.Address = AddressConverter.FromServices88(source.Address);
+            target.FormattedAddress = source.FormattedAddress;
+            target.FullName = source.FullName;
+            target.IsOwnerContact = source.IsOwnerContact;
+            target.ActiveErpLinks = source.ActiveErpLinks;
 
             // The shared Carrier fields are copied last.
             CustomConverters.FromServices88((ZenreTix.Services88.Carrier)source, (ZenreTix.CRM.Services.Carrier)target);
-
-            return target;
         }
 
         /// <summary>
@@ -147,5 +172,39 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Refreshes each legacy Contact object in an array from the generated reference Contact object with the same ContactId.
+        /// </summary>
+        /// <param name="target">Legacy objects to refresh. Those without a counterpart in the source are left alone.</param>
+        /// <param name="source">Source generated reference objects, in any order.</param>
+        public static void RefreshFromServices88(this ZenreTix.CRM.Services.Contact[] target, ZenreTix.Services88.Contact[] source)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            foreach (var held in target)
+            {
+                // Id 0 identifies no contact, so two unsaved contacts must not match each other.
+                if (held == null || held.ContactId == 0)
+                {
+                    continue;
+                }
+
+                var match = Array.Find(source, c => c != null && c.ContactId == held.ContactId);
+
+                if (match != null)
+                {
+                    held.RefreshFromServices88(match);
+                }
+            }
+        }
     }
 }
